The Holy Focus fade-in and fade-out each repeat the same steps. Each stops the light's earlier tweens, tweens its intensity toward a target, stops the material tweens and tweens the glow. The two copies can drift apart the next time the fade behaviour changes. The repeated steps should be written once, and the fade-in and fade-out should look and time exactly as they do now.

The fade-in routine, PlayHolyFocusLight, works out a fade-in duration that never exceeds half the focus. If the light exists, it kills the light's tweens, enables it, zeroes its intensity and tweens the intensity up to paladinHolyFocusLightIntensity with the light as the tween target. It then kills the material tweens and tweens Glow from 0 to 25. FadeOutHolyFocusLight runs almost the same block. It floors the duration at 0.01, kills the light's tweens and tweens the intensity down to 0 with the same getter, setter and SetTarget call. It adds an OnComplete that disables the light, then kills the material tweens and tweens Glow from its current value to 0. Only the targets and two light-specific touches differ, so the repeated part is one idea written twice.

I plan to pull that shared part into one private helper. It takes the light intensity to reach, the glow start and end values and a duration. It kills and tweens the light when there is one, kills and tweens the material glow, and returns the light tween, or null when there is no light. The fade-in keeps its own steps that enable the light and zero its intensity. The fade-out attaches its OnComplete to the returned tween only when it is not null. I could instead write two helpers, one for the light and one for the glow. But every caller always moves both together over the same duration, and a single call keeps that pairing fixed. I leave ResetHolyFocusLight alone, because it sets values at once and does not tween.

Two orderings shift slightly, and I have to confirm they change nothing. In the fade-in, the light is now enabled and zeroed before its old tweens are killed rather than after. Nothing runs between those statements, and DOTween.Kill with complete false writes no value, so the new tween still starts from 0. In the fade-out, GetMaterialFloat(Glow) is evaluated as an argument before KillMaterialTweens runs inside the helper. Killing a tween without completing it leaves the property where it stood, so the glow still fades from the same point. With no light assigned, the helper skips the light and returns null, and the fade-out attaches nothing, just as today.

Take a 3 second focus with the default 0.2 fade. Under the present lines, fadeInDuration is Mathf.Min(0.2, 1.5) = 0.2, so the light rises from 0 to 1 and Glow from 0 to 25 over 0.2 seconds. At about 2.8 seconds the fade-out brings both to 0 over the remaining time, floored at 0.01. With the helper the same numbers flow through the same calls. Take a 0.3 second focus instead. The fade-in lasts 0.15 seconds in both versions, and if the glow stands at 10 when the fade-out begins, it still fades from 10 down to 0.

A play-mode test should pin down the following. After StartHolyFocus the light is enabled and reaches paladinHolyFocusLightIntensity within the fade-in time, with Glow at 25. After the focus ends the light is disabled and Glow is 0. The same run with the light left unassigned should raise no error. Pyromancer and Ranger call only the base overrides, so nothing outside this class needs to change.

@@ -188,17 +188,34 @@
 
         if (paladinHolyFocusLight != null)
         {
+            paladinHolyFocusLight.enabled = true;
+            paladinHolyFocusLight.intensity = 0f;
+        }
+
+        // The glow rises from 0 to 25 over the same fade-in time as the light.
+        FadeHolyFocusVisuals(paladinHolyFocusLightIntensity, 0f, 25f, fadeInDuration);
+    }
+
+    /// <summary>
+    /// Tweens the light intensity and the glow together over one duration. Returns the light
+    /// tween, or null when there is no light.
+    /// </summary>
+    private Tween FadeHolyFocusVisuals(float lightIntensity, float glowFrom, float glowTo, float duration)
+    {
+        Tween lightTween = null;
+
+        if (paladinHolyFocusLight != null)
+        {
             // Killing earlier tweens on the light keeps an old fade from fighting this one.
             DOTween.Kill(paladinHolyFocusLight, false);
-            paladinHolyFocusLight.enabled = true;
-            paladinHolyFocusLight.intensity = 0f;
-            DOTween.To(() => paladinHolyFocusLight.intensity, x => paladinHolyFocusLight.intensity = x, paladinHolyFocusLightIntensity, fadeInDuration)
+            lightTween = DOTween.To(() => paladinHolyFocusLight.intensity, x => paladinHolyFocusLight.intensity = x, lightIntensity, duration)
                 .SetTarget(paladinHolyFocusLight);
         }
 
         KillMaterialTweens();
-        // The glow rises from 0 to 25 over the same fade-in time as the light.
-        TweenMaterialFloat(Glow, 0f, 25f, fadeInDuration);
+        TweenMaterialFloat(Glow, glowFrom, glowTo, duration);
+
+        return lightTween;
     }
 
     private void StopHolyFocus()
@@ -222,17 +239,12 @@
         // The floor keeps a fade from getting a zero or negative duration.
         float fadeDuration = Mathf.Max(0.01f, duration);
 
-        if (paladinHolyFocusLight != null)
-        {
-            DOTween.Kill(paladinHolyFocusLight, false);
-            DOTween.To(() => paladinHolyFocusLight.intensity, x => paladinHolyFocusLight.intensity = x, 0f, fadeDuration)
-                .SetTarget(paladinHolyFocusLight)
-                .OnComplete(() => paladinHolyFocusLight.enabled = false);
-        }
-
-        KillMaterialTweens();
         // Fades from the glow's current value, so an unfinished fade-in does not jump.
-        TweenMaterialFloat(Glow, GetMaterialFloat(Glow), 0f, fadeDuration);
+        Tween lightTween = FadeHolyFocusVisuals(0f, GetMaterialFloat(Glow), 0f, fadeDuration);
+        if (lightTween != null)
+        {
+            lightTween.OnComplete(() => paladinHolyFocusLight.enabled = false);
+        }
     }
 
     private void ResetHolyFocusLight()
